The RT97 frequency handling is written out twice in each direction. When a channel is written, the receive and transmit frequencies each carry their own copy of the BCD packing, with four hand-indexed byte assignments and a separate branch that fills 0xFF. When a channel is read, the receive and transmit frequencies each build a long parse expression over four bytes. Any fix to the frequency format has to be made in two places per direction, and they can drift apart. The encoding and decoding should each live in one place, with the bytes produced and accepted staying exactly as they are today.

Today GetAllInfo writes the receive frequency into bytes 0 to 3 of a channel slot and the transmit frequency into bytes 4 to 7. It does this with two nearly identical if/else blocks. Each block scales the MHz value by 100000 and rounds it to an int. It pads that to eight digits and turns each pair of digits into a byte through Convert.ToByte(..., 16), lowest pair first. If the value is null, it writes four 0xFF bytes instead. The only differences between the two blocks are the source property and the offset added to i * 16. GetCHByBytes mirrors this in reverse. Two double.TryParse calls concatenate bytes[3], bytes[2], bytes[1], bytes[0], or bytes[7] down to bytes[4], as two-digit hex and parse the result as a decimal number.

The duplication is the weakness. The packing is the part of this class most likely to need a correction, for example around rounding or out-of-range values. As written, such a correction must be applied identically in two write blocks and two read expressions. I want one private method that packs a nullable frequency into four bytes at a given offset of a buffer, and one that tries to read a frequency from four bytes at a given offset. Both call sites in each direction then pass only their offset and value.

I considered folding the two write blocks into a small loop over the pair of frequencies and offsets. That would still keep the format inline in GetAllInfo, and it gives the reader nothing to name. A helper taking buffer, offset and value reads naturally at both sites and keeps the #region markers meaningful. The tone blocks have the same kind of repetition, but they involve the N/I digital branches and the analog fallback. That is a larger and separate job, and I leave it for a follow-up so this change stays about frequencies only.

The write helper takes double?. The property is compared against null and cast with (double) today, and it receives a double quotient when decoding, so it is probably double?. For null it uses Array.Fill with a start index and count of 4, the ranged overload of the Array.Fill the file already calls. Otherwise it runs the same expression as today: Math.Round((double)fre * 100000, 0), cast to int, ToString, PadLeft(8, '0'), and the same four Substring positions. Because the arithmetic is unchanged, the odd cases behave as before. A value with more than eight digits still takes the wrong digits. A negative value still makes Convert.ToByte throw, and GetAllInfo's catch still turns that into false with Allbytes untouched.

For example, a receive frequency of 438.5 gives 43850000. The write produces 0x00, 0x00, 0x85, 0x43 at offsets 0 to 3 of the slot, both before and after. A null transmit frequency gives 0xFF at offsets 4 to 7 in both versions.

The read helper returns the TryParse result and passes the parsed value out. I drop the PadLeft(2, '0') calls because ToString("x2") on a byte always yields exactly two characters, so they never did anything. Reading 43 85 00 00 still yields "43850000" and 438.5. An erased slot of FF FF FF FF still yields "ffffffff", which fails the parse, so GetCHByBytes returns the channel early without frequencies or Status, exactly as now. The early returns, the division by 100000 and the F5 formatting at the call sites stay where they are.

Nothing outside these regions changes. The bitmap marking later in the loop still tests channel.ReciverFre directly. The comment on the receive block describes the BCD layout, so it moves into the write helper, and the transmit block's comment stays above its call, pointing at the same packing. The comment above the read call still holds. Both helpers are private and static, so no caller or saved format is affected.

A test should round-trip a channel list through GetAllInfo and HandleReciverEvent with a normal pair of frequencies, a null receive frequency and a null transmit frequency. It should also check that Allbytes is byte-for-byte identical to what the current code produces for the same input. A second case should feed a slot of 0xFF bytes and confirm that the decoded channel has null frequencies and Status false.

@@ -174,42 +174,11 @@
                 }
                 RT97_Channel channel = channelList[i - 1];
                 #region 0、处理接收频率
-                if (channel.ReciverFre != null)
-                {
-                    // The MHz value is scaled to 10 Hz units and its eight decimal digits packed
-                    // two per byte as BCD, least significant pair first: 438.5 becomes 43850000
-                    // and bytes 00 00 85 43.
-                    string tempStr = ((int)Math.Round((double)channel.ReciverFre * 100000, 0)).ToString().PadLeft(8, '0');
-                    newChannelBytes[(i * 16) + 00] = Convert.ToByte(tempStr.Substring(6, 2), 16);
-                    newChannelBytes[(i * 16) + 01] = Convert.ToByte(tempStr.Substring(4, 2), 16);
-                    newChannelBytes[(i * 16) + 02] = Convert.ToByte(tempStr.Substring(2, 2), 16);
-                    newChannelBytes[(i * 16) + 03] = Convert.ToByte(tempStr.Substring(0, 2), 16);
-                }
-                else
-                {
-                    newChannelBytes[(i * 16) + 00] = 0xFF;
-                    newChannelBytes[(i * 16) + 01] = 0xFF;
-                    newChannelBytes[(i * 16) + 02] = 0xFF;
-                    newChannelBytes[(i * 16) + 03] = 0xFF;
-                }
+                SetFreBytes(newChannelBytes, (i * 16) + 0, channel.ReciverFre);
                 #endregion
                 #region 1、处理发射频率
-                if (channel.LaunchFre != null)
-                {
-                    // Same BCD packing as the receive frequency, placed in bytes 4 to 7.
-                    string tempStr = ((int)Math.Round((double)channel.LaunchFre * 100000, 0)).ToString().PadLeft(8, '0');
-                    newChannelBytes[(i * 16) + 4] = Convert.ToByte(tempStr.Substring(6, 2), 16);
-                    newChannelBytes[(i * 16) + 5] = Convert.ToByte(tempStr.Substring(4, 2), 16);
-                    newChannelBytes[(i * 16) + 6] = Convert.ToByte(tempStr.Substring(2, 2), 16);
-                    newChannelBytes[(i * 16) + 7] = Convert.ToByte(tempStr.Substring(0, 2), 16);
-                }
-                else
-                {
-                    newChannelBytes[(i * 16) + 4] = 0xFF;
-                    newChannelBytes[(i * 16) + 5] = 0xFF;
-                    newChannelBytes[(i * 16) + 6] = 0xFF;
-                    newChannelBytes[(i * 16) + 7] = 0xFF;
-                }
+                // Same BCD packing as the receive frequency, placed in bytes 4 to 7.
+                SetFreBytes(newChannelBytes, (i * 16) + 4, channel.LaunchFre);
                 #endregion
                 #region 2、接收亚音
                 // Digital codes look like D023N or D023I: the middle digits are padded to three,
@@ -416,6 +385,41 @@
 
 
     /// <summary>
+    /// 将频率按BCD码写入4个字节（低位在前）
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    /// <param name="fre"></param>
+    private static void SetFreBytes(byte[] buffer, int offset, double? fre)
+    {
+        // A missing frequency is written as four 0xFF bytes.
+        if (fre == null)
+        {
+            Array.Fill<byte>(buffer, 0xFF, offset, 4);
+            return;
+        }
+        // The MHz value is scaled to 10 Hz units and its eight decimal digits packed two per
+        // byte as BCD, least significant pair first: 438.5 becomes 43850000 and bytes 00 00 85 43.
+        string tempStr = ((int)Math.Round((double)fre * 100000, 0)).ToString().PadLeft(8, '0');
+        buffer[offset + 0] = Convert.ToByte(tempStr.Substring(6, 2), 16);
+        buffer[offset + 1] = Convert.ToByte(tempStr.Substring(4, 2), 16);
+        buffer[offset + 2] = Convert.ToByte(tempStr.Substring(2, 2), 16);
+        buffer[offset + 3] = Convert.ToByte(tempStr.Substring(0, 2), 16);
+    }
+
+    /// <summary>
+    /// 从4个字节（低位在前）读取BCD码频率
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <param name="offset"></param>
+    /// <param name="fre"></param>
+    /// <returns></returns>
+    private static bool TryGetFreByBytes(byte[] bytes, int offset, out double fre)
+    {
+        return double.TryParse(bytes[offset + 3].ToString("x2") + bytes[offset + 2].ToString("x2") + bytes[offset + 1].ToString("x2") + bytes[offset + 0].ToString("x2"), out fre);
+    }
+
+    /// <summary>
     /// 通过16个字节组合成一个通道信息
     /// </summary>
     /// <param name="index"></param>
@@ -431,7 +435,7 @@
         // The four bytes are printed as hex, high byte first, and parsed as a decimal number,
         // which reads the BCD back: 43 85 00 00 gives 43850000 and 438.5. Bytes holding hex
         // letters, such as erased 0xFF, fail the parse and return a channel with no frequencies.
-        if (!double.TryParse(bytes[3].ToString("x2").PadLeft(2, '0') + bytes[2].ToString("x2").PadLeft(2, '0') + bytes[1].ToString("x2").PadLeft(2, '0') + bytes[0].ToString("x2").PadLeft(2, '0'), out double receFre))
+        if (!TryGetFreByBytes(bytes, 0, out double receFre))
         {
             return channel;
         }
@@ -439,7 +443,7 @@
         channel.ReciverFreStr = string.Format("{0:F5}", channel.ReciverFre);
         #endregion
         #region 1、处理发射频率
-        if (!double.TryParse(bytes[7].ToString("x2").PadLeft(2, '0') + bytes[6].ToString("x2").PadLeft(2, '0') + bytes[5].ToString("x2").PadLeft(2, '0') + bytes[4].ToString("x2").PadLeft(2, '0'), out double sendFre))
+        if (!TryGetFreByBytes(bytes, 4, out double sendFre))
         {
             return channel;
         }
